Stream monitoring, which plays the Streaming device on the Monitoring device, does not respect the current mode or the state of its devices. It can keep playing after a switch to classic mode, changing a stream setting in classic mode can start it, and it is left running when one of its two devices goes away. Monitoring should only play in stream mode and only while both devices are active, and should resume when stream mode or the missing device returns. The stored setting, its change event and the monitoring lock must behave as they do today.

Stream monitoring is a device stream that sits beside the engine redirections. EnableStreamMonitoring clears the target of the Monitoring redirection, stops the device stream and starts it again from the Streaming device to the Monitoring device. DisableStreamMonitoring stops it and lets Monitoring reapply its own routing. Those two methods are the places that drive the stream, and neither of them asks which mode the service is in.

The mode switch is the first gap. SetMode calls ResetAll, writes ModeId and then applies the new mode. ResetAll probably walks only the redirections that the engine knows about, and the device stream is not one of those. Nothing in the switch itself stops it, so a stream started in stream mode outlives the move to classic mode.

The second gap runs the other way. RefreshStreamMonitoring recomputes the lock and then goes straight to the enable or disable path. Its comments say it runs after device and enable changes, and a user can probably make such a change while classic mode is active. UpdateStreamMonitoring has the same shape: it writes the setting and immediately touches the routing, whatever ModeId says.

An example makes both concrete. Say Streaming uses device A, Monitoring uses device B, and monitoring is enabled in stream mode, so Start has been called with A and B. Switching to classic today produces no Stop, and A keeps playing on B. If the refresh then runs in classic mode after Monitoring moves to C, the lock stays open because A and C differ, and the service calls Stop and then Start with A and C. A stream is now deliberately started in the wrong mode.

With the change, the switch to classic stops the A to B stream before ModeId changes. The later refresh in classic mode still updates the lock, but makes no call on the device stream or on the Monitoring redirection. When stream mode is applied again, the refresh sees the stored setting and starts A to C. The user's choice survives, and only the sound waits.

The third gap is device loss. The stream handler relaunches everything when a relevant device becomes Active and otherwise only sends the socket notification. If B is unplugged, the stream from A to B is left as it is. I want the handler to stop it when the lost device is either end of the running stream. Recovery needs nothing new, because the Active branch already calls RelaunchRedirections, which reapplies stream mode.

Stopping on loss is not enough by itself, since any later refresh would start the stream again towards the missing device. So the enable path also has to check that both devices are active before it calls Start. GetActiveAudioDevice already answers null for a device that is missing or inactive, and I treat an empty id as inactive without asking it. With B unplugged, the present lines still call Start with A and B; the new ones leave the stream stopped until B returns.

When a device is missing I considered falling back to DisableStreamMonitoring, so that Monitoring plays its own mix. If the Monitoring device is the one that is gone, that would route towards an absent device and could well end in routing errors. Keeping the target cleared, as the enable path does today, is the quieter choice. It does mean that losing only the Streaming device leaves the Monitoring device silent for this path until that device comes back.

Switching the setting off on a mode change or a device loss would be shorter, but wrong. The setter goes through the repository and tracks analytics, so a cable pulled for a second would erase a user's preference and record a choice nobody made. The setting therefore stays untouched in both cases. UpdateStreamMonitoring keeps its early return, stores the value first and still raises StreamMonitoringStateChanged in classic mode. It also still leaves the monitoring lock to the refresh, as its comment says.

To know whether a lost device matters I need to remember which pair was started. Reading the current ids from the redirections would not do, because they can change before the stream follows. A nullable pair of source and target ids says both whether a stream is there and what it connects. I record it before calling Start, so a start that fails halfway is still stopped next time, and clear it only after Stop has returned, so a failed stop can be retried. One consequence is that Stop is no longer called when nothing has been started.

Threads matter here. The stream handler runs on a background task and holds _operationLock, while SetMode does not take it at present. A relaunch could pass its mode check, lose the race to a switch to classic and then start the stream after the reset. I put the stop, the reset and the ModeId write under that same lock. A handler then either finishes before the reset cleans up after it, or enters later and sees the new mode.

The monitoring step takes the lock too, around both the mode check and the routing, so the remembered pair is only touched under it. Monitor locks are re-entrant, so a relaunch that reaches this step from the handler does not block itself. The cost is that a mode switch or a settings call can wait for a relaunch in progress, which I accept. Applying the new mode and raising StreamMonitoringStateChanged both stay outside the lock, so subscribers to that event are not called while this method holds it. The comments on the lock, on ModeId and on the handler need to follow.

A failing Stop must not break the switch, because the reset in SetMode runs before its try block and an exception there would escape to the caller. For the switch and for the device-loss branch I log the failure and carry on. In the enable and disable paths an exception from Stop still propagates as it does now, which keeps a second Start from running on top of a stream that refused to stop.

Tests should use a mocked device stream and pin down the calls. Going from stream to classic with A and B enabled gives one Stop after the Start and no further Start; a settings change in classic gives none at all, and returning to stream gives one Start with the current ids. Unplugging B gives a Stop, leaves IsStreamMonitoringEnabled true, and B becoming active again gives a new Start. An unrelated device going inactive must not stop the stream. What I still have to check is whether the stream redirections themselves touch the engine when their device is set in classic mode, since that would be a separate matter.

@@ -92,10 +92,16 @@
     /// </summary>
     private readonly Dictionary<StreamRedirectionId, IStreamRedirection> _streamRedirections = new Dictionary<StreamRedirectionId, IStreamRedirection>();
     /// <summary>
-    /// Held while a stream-mode device-state event is handled, so two of those background handlers
-    /// never relaunch redirections at the same time.
+    /// Held while a stream-mode device-state event is handled, while SetMode resets the old mode and
+    /// writes ModeId, and while stream monitoring is applied. A background handler therefore either
+    /// finishes before a mode switch resets its work, or sees the new mode and returns.
     /// </summary>
     private readonly object _operationLock = new object();
+    /// <summary>
+    /// Devices of the monitoring stream that was last started, or null when there is none. Only
+    /// used under _operationLock.
+    /// </summary>
+    private (string SourceId, string TargetId)? _monitoringRoute;
     /// <summary>
     /// Set by Start and passed to each classic redirection's ApplyClassicModeRedirection, so any
     /// apply done during construction sees false.
@@ -414,8 +420,8 @@
     }
 
     /// <summary>
-    /// SetMode writes this after ResetAll, so handlers that run during the reset still see the
-    /// previous mode.
+    /// SetMode writes this after ResetAll, so code that reads it during the reset without holding
+    /// _operationLock still sees the previous mode.
     /// </summary>
     public ModeId ModeId { get; private set; }
 
@@ -432,8 +438,13 @@
             return;
         }
 
-        ResetAll();
-        ModeId = modeId;
+        lock (_operationLock)
+        {
+            // The monitoring stream is not an engine redirection, so ResetAll does not stop it.
+            ResetMonitoringStream();
+            ResetAll();
+            ModeId = modeId;
+        }
 
         try
         {
@@ -793,44 +804,53 @@
     }
 
     /// <summary>
-    /// Returns early when the value is unchanged. The lock is not checked here;
-    /// RefreshStreamMonitoring applies it on the next device or enable change. The event carries
-    /// the current Monitoring device id.
+    /// Returns early when the value is unchanged. The monitoring lock is not checked here;
+    /// RefreshStreamMonitoring applies it on the next device or enable change. Outside stream mode
+    /// the value is stored and the event raised, but the routing waits for stream mode. The event
+    /// carries the current Monitoring device id.
     /// </summary>
     public void UpdateStreamMonitoring(bool isEnabled)
     {
         if (isEnabled == IsStreamMonitoringEnabled) { return; }
 
-        if (isEnabled)
-        {
-            IsStreamMonitoringEnabled = true;
-            EnableStreamMonitoring();
-        }
-        else
-        {
-            IsStreamMonitoringEnabled = false;
-            DisableStreamMonitoring();
-        }
+        IsStreamMonitoringEnabled = isEnabled;
+        ApplyStreamMonitoring();
 
         StreamMonitoringStateChanged?.Invoke(this, new StreamMonitoringStateChangedEventArgs(_streamRedirectionRepository.GetDeviceId(StreamRedirectionId.Monitoring), isEnabled));
     }
 
     /// <summary>
     /// Recomputes the lock, turns monitoring off if it is locked and enabled, then applies the
-    /// resulting state. While monitoring stays enabled, the device stream is restarted on every
-    /// refresh.
+    /// resulting state. The lock and the stored value are kept up to date in every mode.
     /// </summary>
     private void RefreshStreamMonitoring()
     {
         if (!IsStreamMonitoringActivable()) { IsStreamMonitoringEnabled = false; }
 
-        if (IsStreamMonitoringEnabled)
-        {
-            EnableStreamMonitoring();
-        }
-        else
-        {
-            DisableStreamMonitoring();
+        ApplyStreamMonitoring();
+    }
+
+    /// <summary>
+    /// Routes audio according to the stored value, in stream mode only. While monitoring stays
+    /// enabled, the device stream is restarted on every call.
+    /// </summary>
+    private void ApplyStreamMonitoring()
+    {
+        lock (_operationLock)
+        {
+            if (ModeId != ModeId.Stream)
+            {
+                return;
+            }
+
+            if (IsStreamMonitoringEnabled)
+            {
+                EnableStreamMonitoring();
+            }
+            else
+            {
+                DisableStreamMonitoring();
+            }
         }
     }
 
@@ -842,22 +862,66 @@
 
     /// <summary>
     /// Clears Monitoring's target and restarts the device stream from the Streaming device to the
-    /// Monitoring device. Calling Stop before Start keeps only one device stream running.
+    /// Monitoring device. Stopping before Start keeps only one device stream running. If either
+    /// device is not active the stream stays stopped; its activation relaunches stream mode.
     /// </summary>
     private void EnableStreamMonitoring()
     {
         _streamRedirections[StreamRedirectionId.Monitoring].SetTargetDeviceId(string.Empty);
+        StopMonitoringStream();
+
+        var sourceId = _streamRedirections[StreamRedirectionId.Streaming].GetDeviceId();
+        var targetId = _streamRedirections[StreamRedirectionId.Monitoring].GetDeviceId();
+        if (!IsActiveDevice(sourceId) || !IsActiveDevice(targetId))
+        {
+            _logger.Debug("Stream monitoring is waiting for an active device");
+            return;
+        }
+
+        // Recorded before Start, so a start that fails halfway is still stopped next time.
+        _monitoringRoute = (sourceId, targetId);
+        _deviceStreamRedirection.Start(sourceId, targetId);
+    }
+
+    /// <summary>
+    /// Stops the device stream and lets Monitoring reapply its own stream-mode routing.
+    /// </summary>
+    private void DisableStreamMonitoring()
+    {
+        StopMonitoringStream();
+        _streamRedirections[StreamRedirectionId.Monitoring].ApplyStreamModeRedirection();
+    }
+
+    private void StopMonitoringStream()
+    {
+        if (_monitoringRoute == null)
+        {
+            return;
+        }
+
         _deviceStreamRedirection.Stop();
-        _deviceStreamRedirection.Start(_streamRedirections[StreamRedirectionId.Streaming].GetDeviceId(), _streamRedirections[StreamRedirectionId.Monitoring].GetDeviceId());
-    }
-
-    /// <summary>
-    /// Stops the device stream and lets Monitoring reapply its own stream-mode routing.
-    /// </summary>
-    private void DisableStreamMonitoring()
-    {
-        _deviceStreamRedirection.Stop();
-        _streamRedirections[StreamRedirectionId.Monitoring].ApplyStreamModeRedirection();
+        _monitoringRoute = null;
+    }
+
+    /// <summary>
+    /// Stops the device stream without changing the stored monitoring value. A failure is logged,
+    /// so a mode switch or device event still goes on.
+    /// </summary>
+    private void ResetMonitoringStream()
+    {
+        try
+        {
+            StopMonitoringStream();
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, "Could not stop stream monitoring");
+        }
+    }
+
+    private bool IsActiveDevice(string deviceId)
+    {
+        return !string.IsNullOrEmpty(deviceId) && _audioDeviceService.GetActiveAudioDevice(deviceId) != null;
     }
 
     private StreamRedirection GetStreamRedirectionModel(StreamRedirectionId id)
@@ -897,8 +961,8 @@
     /// <summary>
     /// Runs on a background task under _operationLock and logs any exception as a warning. It only
     /// acts for a device that is some stream redirection's device or is a virtual device.
-    /// Activation relaunches all redirections, while any other state change only notifies socket
-    /// clients.
+    /// Activation relaunches all redirections, while any other state change stops the monitoring
+    /// stream if it uses the device. Socket clients are notified in both cases.
     /// </summary>
     private void DeviceStateChangedEventHandlerStream(object sender, DeviceStateEventArgs e)
     {
@@ -924,6 +988,10 @@
                         {
                             RelaunchRedirections();
                         }
+                        else if (_monitoringRoute is { } route && (e.DeviceID == route.SourceId || e.DeviceID == route.TargetId))
+                        {
+                            ResetMonitoringStream();
+                        }
 
                         SendSocketNotification();
                     }
